ListenDoOnce accepts a name and an action but does nothing with them, so code that wants to follow a one-time action is silently ignored. Make it work. The listener should run one time, after the named action completes or the name is set to true by hand, and straight away if the name is already done. After a reset, new listeners wait for the next run. A failing waiting listener should be logged without stopping the others or the caller. Callers also need to withdraw a waiting listener and to log which names are still being waited on.

ListenDoOnce is public, takes the same name and System.Action pair as AddDoOnce, and has an empty body. A caller gets no error and no log line, and its action simply never runs. That is worse than a missing method, because the call reads as if it registers something. The need behind it is clear enough: one part of the program performs a named one-time action, and another part wants to act once that has happened without knowing which of them comes first.

The first thing to settle is what a listener hears. I take it as one-shot: it runs after the next completion of the name and is then dropped. A permanent subscription would also be possible, since a name can run again after a reset, but these registries are static and live for the whole app domain. A permanent entry would keep whatever object its delegate captured alive until someone cleans up. One-shot fits the idea of this class better, and a listener that wants the next run as well can register again.

The second thing is order. If the name is already done when ListenDoOnce is called, waiting would mean waiting for a run that may never come, because AddDoOnce only runs again after a reset. So when m_OnceDic holds true for the name, the listener runs immediately. If the name is unknown or holds false, it goes into a new m_OnceListeners dictionary, which keeps a list of actions per name. The caller no longer has to care whether it arrives before or after the action.

I keep the waiting listeners out of m_OnceDic on purpose. It would be tempting to register the name there as false while someone listens, but then SetValue would find a name that AddDoOnce has never seen, and AddDoOnce itself would no longer treat its first use as a first use. With a separate dictionary, listening to a name leaves the question of whether that name exists exactly as it is.

The point where listeners fire is SetValue, right after the value is stored, and only when that value is true. AddDoOnce marks completion by calling SetValue with true after n_DoThing returns, and a rerun after a reset presumably does the same. Firing there also covers a caller that sets a name to true by hand. That matters for consistency: ListenDoOnce would treat such a name as done and run at once, so listeners that are already waiting should not stay stuck. I prefer this to separate calls in AddDoOnce, which would miss the manual case.

With the present lines, take ListenDoOnce("once_1", A) followed by AddDoOnce("once_1", X). The first call discards A, the second runs X and stores true, and A never happens. With the new lines, A is stored under once_1, X runs, SetValue stores true, and RunListeners takes A out and calls it, so the order is X and then A. In the opposite order, X runs first and the later ListenDoOnce finds true and calls A on the spot.

Resets need no special handling. MuLu calls DoOnceHelper.SetValue("once_1", false), and that call still only stores false, because listeners are run only for true. A listener B registered after that reset finds false and waits, and it runs when once_1 next completes. A itself does not run a second time, since it left the registry when it was called.

If n_DoThing throws, SetValue with true is never reached, so the flag stays false and the listeners stay registered. The next AddDoOnce that succeeds then runs them. The comment in AddDoOnce already describes the flag in that case, so I extend it to mention the listeners. A listener that throws is a different matter: listeners probably come from unrelated parts of the program, and one failure should neither cost the others their only call nor surface in whoever happened to call AddDoOnce. RunListeners therefore catches per listener and hands the exception to Debug.LogException. When ListenDoOnce runs the action immediately, an exception goes straight to the caller that supplied it, which is the right place for it.

Reentrancy is the subtle part. A listener may reset the name and listen again, or start the named action anew. RunListeners removes the whole list from the dictionary before it calls anything, so a fresh registration lands in a new list and waits for the next run. Draining the live list instead would let a listener that resets and registers again loop forever. The price is that a listener withdrawn while its own batch is being run still gets that call, which I accept.

Withdrawal is needed because an object can be destroyed while its listener still waits, and the static registry would then call into it. RemoveListenDoOnce drops one matching action and removes the name once its list is empty. It relies on delegate equality, so a method group works directly, while a lambda has to be kept in a variable and passed again. Registering the same action twice means two calls, and one withdrawal takes away one of them. GetListenName logs the waiting names with their counts in the manner of GetOnceName, which makes a misspelt name easy to spot, since nothing else would reveal it.

A test should pin down both orders of registration and completion, with exactly one call in each. It should also check that SetValue with false fires nothing, that setting true by hand fires the waiting listeners, and that a listener added after a reset runs only on the next completion. Beyond that I want cases where the named action throws first and succeeds later, where the first of two listeners throws and the second still runs, where a withdrawn listener stays silent, and where a listener that resets and registers again is called once per run.

@@ -1,9 +1,9 @@
 /*
- * Holds two static, name-keyed registries that live for the whole app domain. AddDoOnce runs an
+ * Holds three static, name-keyed registries that live for the whole app domain. AddDoOnce runs an
  * action the first time a name is used, and again only after SetValue resets that name to false.
- * BtnChangeOC adds a click listener that alternates two actions by a named flag, and every button
- * using the same name shares that flag. GetOnceName and GetChangeOCName log the names in each
- * registry.
+ * ListenDoOnce runs an action one time, as soon as the given name is done. BtnChangeOC adds a click
+ * listener that alternates two actions by a named flag, and every button using the same name shares
+ * that flag. GetOnceName, GetListenName and GetChangeOCName log the names in each registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
 {
     private static Dictionary<string, bool> m_OnceDic = new Dictionary<string, bool>();
 
+    // Listeners still waiting for their name to be done. They are dropped once they have run.
+    private static Dictionary<string, List<System.Action>> m_OnceListeners = new Dictionary<string, List<System.Action>>();
+
     private static Dictionary<string, bool> m_Bool = new Dictionary<string, bool>();
 
     public static void AddDoOnce(string n_OnceName, System.Action n_DoThing)
@@ -22,7 +25,8 @@
         {
             Debuger.Log(string.Format("没有一次性控制名:{0},可以使用！", n_OnceName));
             // The name is stored as false before the action runs, so SetValue finds it. If the
-            // action throws, the flag stays false and the next call runs it again.
+            // action throws, the flag stays false, the listeners keep waiting and the next call
+            // runs it again.
             m_OnceDic.Add(n_OnceName, false);
             n_DoThing();
             SetValue(n_OnceName,true);
@@ -36,7 +40,33 @@
     }
     public static void ListenDoOnce(string n_OnceName, System.Action n_DoThing)
     {
-
+        bool m_Done;
+        if (m_OnceDic.TryGetValue(n_OnceName, out m_Done) && m_Done)
+        {
+            n_DoThing();
+            return;
+        }
+        // The name is not added to m_OnceDic here, so AddDoOnce still sees its first use.
+        List<System.Action> m_List;
+        if (!m_OnceListeners.TryGetValue(n_OnceName, out m_List))
+        {
+            m_List = new List<System.Action>();
+            m_OnceListeners.Add(n_OnceName, m_List);
+        }
+        m_List.Add(n_DoThing);
+    }
+    // Pass the same delegate that was given to ListenDoOnce, for example from OnDestroy.
+    public static void RemoveListenDoOnce(string n_OnceName, System.Action n_DoThing)
+    {
+        List<System.Action> m_List;
+        if (m_OnceListeners.TryGetValue(n_OnceName, out m_List))
+        {
+            m_List.Remove(n_DoThing);
+            if (m_List.Count == 0)
+            {
+                m_OnceListeners.Remove(n_OnceName);
+            }
+        }
     }
     public static void SetValue(string n_Name, bool n_Value)
     {
@@ -48,6 +78,32 @@
         else
         {
             m_OnceDic[n_Name] = n_Value;
+            if (n_Value)
+            {
+                RunListeners(n_Name);
+            }
+        }
+    }
+    private static void RunListeners(string n_Name)
+    {
+        List<System.Action> m_List;
+        if (!m_OnceListeners.TryGetValue(n_Name, out m_List))
+        {
+            return;
+        }
+        // The list is taken out first, so a listener that resets the name and listens again
+        // waits for the next run.
+        m_OnceListeners.Remove(n_Name);
+        foreach (System.Action item in m_List)
+        {
+            try
+            {
+                item();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
     public static void GetOnceName()
@@ -60,6 +116,16 @@
         Debuger.Log(m_Str);
     }
 
+
+    public static void GetListenName()
+    {
+        string m_Str = "所有正在等待的监听名字：";
+        foreach (string item in m_OnceListeners.Keys)
+        {
+            m_Str = m_Str + "--" + item + ":" + m_OnceListeners[item].Count;
+        }
+        Debuger.Log(m_Str);
+    }
 
     #region 单独控制按钮
 
